The choice popup reports its result to the server without leaving any trace of what it sent, so a wrong or missing answer is hard to diagnose. Several paths fail silently. A null card is dropped. A cancel during TAKEACTION or PICKATTACKERS is swallowed. A forced pick with nothing chosen goes out as an empty argument string. A popup whose mode was never set sends nothing meaningful. A forced answer list whose only pick was clicked off fails with a bare index error.

The popup should log what it sends and warn about these suspicious states. Behaviour and the messages themselves must stay exactly as they are.

The popup turns the `selected` list into a message and a string of arguments in Submit, then calls `game.SendServerMessage`. Nothing along that path writes to the Unity console. When the server answers unexpectedly, the only evidence is what the server received, and the client side has no record of the mode, the pick count or the formatted arguments. That is the gap I want to close. It matters most here because Submit is the one place where all five modes meet.

Several branches quietly do something surprising. AddCardItem returns when `cs` is null, so a card the caller meant to offer simply never appears. The early branch in Submit handles CANCEL or PASS while `game.currentMsg.msgId` is TAKEACTION or PICKATTACKERS. It closes the popup and returns without sending anything, which is correct, but it is invisible. In the generic branch, a forced choice with nothing picked reaches the formatting loop with an empty `selected` list and sends `callbackMsgId` with "". A popup whose `mode` is still 0 also falls into that branch. None of the mode checks inside the loop match, so the arguments come out empty as well. Init does not reset `mode`, so a stale value from an earlier popup is also possible, though a mode-0 send is the clearer case.

The answer-list mode has an outright crash path. ClickAbility calls Submit on every click in mode 5. If the player clicks the only highlighted answer again, it is removed from `selected`. If `choiceForce` is true, Submit skips the DECLINE branch and reads `selected[0]`, which throws an ArgumentOutOfRangeException. GameScript sets `choiceForce` for answer lists from the server message, so this can happen in play. I do not want to change the behaviour here, because the task is diagnostics only. So I log an error just before the index that names the situation. The exception still follows exactly as today.

I considered putting the summary log inside each branch, but that spreads the same line over three places and misses the mode 4 path. Instead I put one Debug.Log right before the canvas reset at the end of Submit. Every non-early path passes there, and `msgCallback` and `msgArgs` are already final. `selected` has not been cleared yet, because Init runs after that point. So the log can report the pick count next to `choiceAmount` and `mode`. I extend the existing comment so it says the log also depends on running before Init. I also add an error when `msgCallback` is still MSGID.INVALID. Every branch except the answer-list one assigns it from `callbackMsgId` or a fixed ID, so INVALID from those branches means the caller never set a callback message.

For the generic branch, the warnings go after the loop and before `msgCallback = callbackMsgId`. A `mode` outside 1 to 3 gets a warning that no argument format exists. Modes 4 and 5 are handled earlier, so this fires only for 0 or an unknown value. Otherwise an empty `selected` gets a warning that a forced choice went out with no pick. The preceding branch already catches the non-forced empty case, so reaching here with zero picks implies `choiceForce`. I leave the non-forced under-pick case alone, since Validate deliberately allows it.

All of this uses UnityEngine's Debug, which the existing `using UnityEngine;` already covers. The file imports nothing from System.Diagnostics, so the name is not ambiguous. No names, defaults or message formats change. GameScript calls AddCardItem, AddChoiceItem, AddCardSurveil and the rest exactly as before, and the test that clicks `submitButton` still gets the same server message.

Take a mode 1 popup with `choiceAmount` 2, callback SELECTCARD and cards with deck IDs 12 and 30 picked. Today it sends SELECTCARD with "12 30" and prints nothing. With the new lines it sends the same thing and logs `ChoiceScript.Submit: mode 1, 2 of 2 picked, sending SELECTCARD "12 30"`. Now take a forced mode 5 list where the player deselects the only answer. Today the player gets an ArgumentOutOfRangeException with no context. With the new lines an error first states that a forced answer was submitted with no pick, and then the same exception occurs.

A test should pin down that the sent message and arguments are unchanged for each mode. It can assert the expected log lines with Unity's LogAssert. The cases are: the summary line for a normal mode 1 submit, the warning for a forced mode 1 submit with zero picks, and the silent-close log for a CANCEL during TAKEACTION, where no server message must be sent.

@@ -65,6 +65,7 @@
         // A null card adds nothing and returns before `mode` changes.
         if (cs == null)
         {
+            Debug.LogWarning("ChoiceScript.AddCardItem: null card skipped, list keeps " + choiceAbilities.Count + " entries");
             return;
         }
         mode = 1;
@@ -382,6 +383,8 @@
             // no message.
             if (game.currentMsg.msgId == MSGID.TAKEACTION || game.currentMsg.msgId == MSGID.PICKATTACKERS)
             {
+                Debug.Log("ChoiceScript.Submit: " + callbackMsgId + " during " + game.currentMsg.msgId
+                    + " closes the popup without a server message");
                 game.canvasScaler.GetComponent<Canvas>().sortingOrder = 7;
                 this.gameObject.SetActive(false);
                 Init();
@@ -411,6 +414,11 @@
             }
             else
             {
+                if (selected.Count == 0)
+                {
+                    Debug.LogError("ChoiceScript.Submit: forced answer submitted with no pick (mode 5, "
+                        + choiceAbilities.Count + " answers offered)");
+                }
                 // Only the first pick is read, and its stored integer hash is cast back to the
                 // MSGID that was offered.
                 msgCallback = (MSGID)(int.Parse(selected[0].GetComponent<AbilityScript>().data.abilityHash));
@@ -472,11 +480,27 @@
                     result += " ";
                 }
             }
+            if (mode < 1 || mode > 3)
+            {
+                Debug.LogWarning("ChoiceScript.Submit: mode " + mode + " has no argument format, sending "
+                    + callbackMsgId + " with empty arguments");
+            }
+            else if (selected.Count == 0)
+            {
+                Debug.LogWarning("ChoiceScript.Submit: forced choice submitted with no pick, sending "
+                    + callbackMsgId + " with empty arguments");
+            }
             msgCallback = callbackMsgId;
             msgArgs = result;
         }
-        // The message text is built before Init runs, because Init clears `selected` and destroys
-        // the items it refers to.
+        if (msgCallback == MSGID.INVALID)
+        {
+            Debug.LogError("ChoiceScript.Submit: no callback message set for mode " + mode);
+        }
+        // The message text and this log are built before Init runs, because Init clears `selected`
+        // and destroys the items it refers to.
+        Debug.Log("ChoiceScript.Submit: mode " + mode + ", " + selected.Count + " of " + choiceAmount
+            + " picked, sending " + msgCallback + " \"" + msgArgs + "\"");
         game.canvasScaler.GetComponent<Canvas>().sortingOrder = 7;
         this.gameObject.SetActive(false);
         Init();
